The password validator's failures are hard to use. Every message says "Password require…", which is ungrammatical, and the length failure does not say how short the password actually is. All failures also carry no error code, so a client has to match on message text to tell "too short" from "missing digit". Each rule should report a correct, more informative message and a stable code of its own.

IsValid counts lower-case, upper-case, digit and special characters in one pass. It then checks five rules and calls context.AddFailure(context.PropertyPath, message) for each rule that fails. Every message begins "Password require at least", which is wrong English. Each one also interpolates constants through odd expressions such as {(1 == 1 ? string.Empty : string.Empty)}, which always give an empty string. The length message never mentions value.Length, even though it is right there. Failures built from only a property path and a message get no ErrorCode. A client that wants to highlight the specific unmet rule, or translate it, has to compare English strings, and those strings are exactly what I want to fix. That is fragile.

I want each failure to have a fixed, machine-readable code and a message that reads correctly. The most direct route is to build a ValidationFailure myself and pass it to the context.AddFailure overload that takes a failure object, with ErrorCode set. That type lives in FluentValidation.Results, so I need that using. I put the construction in one small private static helper. That keeps the five rule checks to one readable line each, so the rules and the code-setting stay separate. I could keep the two-argument AddFailure and prefix a code into the message text, but that just moves the string-parsing problem around. I deliberately leave AttemptedValue unset on the failure. The value is a password, and echoing it back in a validation response would be wrong.

The messages become plain strings where nothing varies. The length rule now reports the actual count, e.g. "Password requires at least 8 characters but has only 5." I also drop the dead pluralisation ternaries, since their results never varied. The codes are PasswordTooShort, PasswordMissingLowerCase, PasswordMissingUpperCase, PasswordMissingDigit and PasswordMissingSpecialCharacter. Each missing requirement still adds its own failure in the same order. The property path is still context.PropertyPath, and isValid is still returned as before, so the header comment about several failures per password stays true. The only caller creates the validator through SetValidator(new PasswordValidator<T>()), and that does not change.

Here are two examples. For "Ab1!", today's code produces one failure, "Password require at least 8 characters.", with no code. Afterwards it produces "Password requires at least 8 characters but has only 4." with ErrorCode PasswordTooShort. For "abcdefgh", today there are three failures about upper case, digit and special character, all with "require" and no code. Afterwards there are the same three in the same order, each saying "requires", with codes PasswordMissingUpperCase, PasswordMissingDigit and PasswordMissingSpecialCharacter.

Tests should pin several things. Each failing rule should yield exactly one failure with its code and the expected message. The reported length should match the input for several short lengths, including an empty array, which gives "has only 0". A password that meets every rule should yield no failures. Tests should also assert that AttemptedValue on these failures does not contain the password, so nobody later "improves" the failure by attaching the value.

@@ -4,6 +4,7 @@
  * requirement adds its own failure, so one weak password can report several at once.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using FluentValidation.Validators;
 
 namespace WelreNo.CyleZo.API.Validation.Validators;
@@ -65,34 +66,46 @@
         if (value.Length < 8)
         {
             isValid = false;
-            context.AddFailure(context.PropertyPath, $"Password require at least {8} character{(8 == 1 ? string.Empty : "s")}.");
+            AddPasswordFailure(context, "PasswordTooShort", $"Password requires at least 8 characters but has only {value.Length}.");
         }
 
         if (lower < 1)
         {
             isValid = false;
-            context.AddFailure(context.PropertyPath, $"Password require at least {1} lower case character{(1 == 1 ? string.Empty : string.Empty)}.");
+            AddPasswordFailure(context, "PasswordMissingLowerCase", "Password requires at least 1 lower case character.");
         }
 
         if (upper < 1)
         {
             isValid = false;
-            context.AddFailure(context.PropertyPath, $"Password require at least {1} upper case character{(1 == 1 ? string.Empty : string.Empty)}.");
+            AddPasswordFailure(context, "PasswordMissingUpperCase", "Password requires at least 1 upper case character.");
         }
 
         if (digit < 1)
         {
             isValid = false;
-            context.AddFailure(context.PropertyPath, $"Password require at least {1} digit{(1 == 1 ? string.Empty : string.Empty)}.");
+            AddPasswordFailure(context, "PasswordMissingDigit", "Password requires at least 1 digit.");
         }
 
         if (special < 1)
         {
             isValid = false;
-            context.AddFailure(context.PropertyPath, $"Password require at least {1} special character{(1 == 1 ? string.Empty : string.Empty)}.");
+            AddPasswordFailure(context, "PasswordMissingSpecialCharacter", "Password requires at least 1 special character.");
         }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Records one failure with a stable error code, so callers can tell the rules apart without
+    /// parsing the message text. The attempted value is left unset so the password is never echoed.
+    /// </summary>
+    private static void AddPasswordFailure(ValidationContext<T> context, string errorCode, string message)
+    {
+        context.AddFailure(new ValidationFailure(context.PropertyPath, message)
+        {
+            ErrorCode = errorCode,
+        });
     }
 
     /// <summary>
